A rule details form opened read-only disables the custom functions and detail drawings buttons along with Save. A user who may only look at a rule therefore cannot look at the functions or drawings behind it, although both dialogs already have a read-only mode. Both should open for viewing from a read-only form, without taking an edit lock that would keep someone else from editing. Also, when either dialog fails with an exception, the edit lock taken for it is never released. It must be released however the dialog ends. Editable forms otherwise behave as today.

The constructor receives a `readOnly` flag and uses it once, to set `Enabled` to false on `btnSave`, `btnCustomFunctions` and `btnDetailDrawings`. Disabling `btnSave` is right, because a read-only form has nothing to save. The other two buttons only open further dialogs, so disabling them removes the ability to look as well as the ability to change.

That is stricter than the dialogs need. `frmCustomFunctions` and `DetailDrawingsForm` both take a `readOnly` argument, and both click handlers already pass true when `ProcessLock` returns false. A user with an editable form who loses the race for the lock can therefore read the functions, while a user with a read-only form cannot open them at all. The viewing mode exists, and only the constructor blocks the way to it.

This matters in practice because callers do open the form read-only. The search and replace screen passes `!ok` as the flag, and the rule view passes a `readOnly` value of its own in two places. In those cases the rule is on screen, but the custom functions it may rely on are out of reach.

Deleting the two `Enabled = false` lines alone would be wrong. The handlers know nothing about the form's mode, so the first click would call `ProcessLock`, probably obtain the lock, and open the dialog editable from a form that is meant for viewing. The form has to remember its mode, so I keep the flag in a `_readOnly` field and consult it before any lock is requested.

I also considered requesting the lock as usual and then forcing the dialog to read-only. That would let somebody who is only reading hold the lock and push the next editor into read-only mode. A read-only form should therefore never call `ProcessLock`. I go one step further and do not create the `Lock` object either, so nothing depends on what `LockHelper` does when it builds one.

The second weakness lies in the same handlers. Each one takes the lock, runs the dialog inside a `using` block, and calls `ProcessUnLock` in a plain `if (!readOnly)` after that block. The `using` block disposes the dialog if its constructor has finished, but an exception from the constructor or from `ShowDialog` leaves the handler before `ProcessUnLock` is reached. The lock then stays taken, and probably everyone else who opens that data gets it read-only until the lock is cleared some other way.

Both handlers follow the same sequence: build a lock, try to take it, open the dialog, set its icon, show it, release the lock and reload the custom functions. Putting the mode check and a `try`/`finally` into each would duplicate the part that is easiest to get wrong. I prefer one private method, `ShowLockedDialog`, which receives a delegate that creates the lock and a delegate that creates the dialog. The handlers then state only what differs between them.

Inside, `TakeEditLock` returns the lock if this form obtained it and null otherwise. Null covers both the read-only form and the refused lock, and those two cases need the same treatment: open the dialog read-only, release nothing and reload nothing. Using the held lock as the only piece of state means there is no separate boolean that could disagree with it.

Take a read-only form on a pricing rule whose `PriceBookID` is 7. Under the present lines `btnCustomFunctions` is disabled, so nothing can be opened. Under the new lines the click sets `iPriceBookId` to 7, `TakeEditLock` returns null without calling the lock delegate, and `frmCustomFunctions` is created with 7 and `readOnly` set to true. When it closes, neither `ProcessUnLock` nor `ReloadCustomFunctions` runs.

Now take an editable form on a detail drawings rule where the lock is obtained and `ShowDialog` throws. Today the exception skips both `ProcessUnLock` and the reload. With the new code the `finally` block calls `ProcessUnLock` on the held lock, and the exception then continues to the caller as before. The reload is still skipped, which is sensible, because refreshing the control while an error is on its way out could raise a second one and hide the first.

The boundaries of the `try` block matter. The dialog is created inside it, because a constructor that fails after the lock is taken must release the lock too. `ProcessLock` is called before it, because if that call throws, there is no lock this form can claim to hold. One limit remains: if `ProcessUnLock` itself throws in the `finally` block, its exception replaces the one from the dialog. I accept that, since swallowing a failed release would hide a lock that is still taken.

On the normal path of an editable form the order stays as it is: the dialog closes, the lock is released, and then `ReloadCustomFunctions` runs. The detail drawings handler also reloads custom functions today, so the reload belongs in the shared method and needs no switch. A refused lock still leads to a read-only dialog, and a lock held by someone else is still left alone. The choice between `CreatePricingCustomFunctionLock` and `CreateCustomFunctionLock` moves into a small method of its own with the same condition and arguments, and `iPriceBookId` still stays 0 for rules that are not pricing rules.

Button visibility needs no change. `OnSourceRuleChanged` derives it from the rule type, so a read-only form shows each button only for rules where it applies. The buttons are probably enabled by default in the designer part, since nothing in the constructor ever enables them for an editable form; that is worth a quick check. The comments that describe read-only mode as disabling all these buttons have to be corrected along with the behaviour.

A test should pin down four cases. A read-only form has `btnSave` disabled and the other two buttons enabled. A click on a read-only form never requests a lock and opens the dialog read-only. A refused lock opens the dialog read-only and is not released. A lock that was obtained is released exactly once, both when the dialog closes normally and when it throws, with the reload happening only in the normal case. The modal dialogs make the last three awkward to automate, so at least the button states should be covered by a unit test and the rest checked by hand.

@@ -2,9 +2,11 @@
  * Hosts the rule detail control in a dialog: setting SourceRuleDefinition to a different rule
  * loads it into the control, reports any load errors and shows only the buttons that fit the
  * rule's type. Save validates through the control and then writes the edits back into the same
- * rule object. The custom function and detail drawing buttons each try to take an edit lock
- * through the shared app object and open their dialog read-only when the lock is refused. Save and
- * Cancel set DialogResult and then dispose the form themselves.
+ * rule object. The custom function and detail drawing buttons share one path that takes an edit
+ * lock through the shared app object, opens the dialog read-only when the lock is refused and
+ * releases the lock however the dialog ends. A read-only form keeps both buttons usable for
+ * viewing and never asks for a lock. Save and Cancel set DialogResult and then dispose the form
+ * themselves.
  */
 using System;
 using System.Drawing;
@@ -18,33 +20,45 @@
 namespace WeltaRiaEditor.RuleBuilder.UI.Forms
 {
 	/// <summary>
-	/// Form that houses RuleDetailsControl.
+	/// Form that houses RuleDetailsControl. The custom functions and detail drawings opened from
+	/// here have edit locks of their own, so they can be read-only while the rule is editable.
 	/// </summary>
 	public partial class RuleDetailsForm : Form
 	{
 		#region Fields
 		private RuleDefinition oSourceRuleDef;
 		private EditorAppObject _appObject;
+		// True when the form was opened for viewing only; the dialogs opened from it are then
+		// read-only too.
+		private readonly bool _readOnly;
 		#endregion
 
 		#region Constructor
+		/// <summary>
+		/// Creates the form without a rule; set SourceRuleDefinition to load one.
+		/// </summary>
+		/// <param name="readOnly">
+		/// True to open the form for viewing: the rule cannot be saved, and custom functions and
+		/// detail drawings open read-only without taking an edit lock.
+		/// </param>
+		/// <param name="appObject">Supplies data access, change control and the current user.</param>
 		public RuleDetailsForm(bool readOnly, EditorAppObject appObject)
 		{
 			InitializeComponent();
 			_appObject = appObject;
+			_readOnly = readOnly;
             // The control gets the app object before any rule is loaded into it.
             oRuleDetailsControl.Initialize(_appObject);
 			// Stays null until a caller assigns a form; until then the table lookup event does
 			// nothing.
 			AddEditTableLookup = null;
 			
-			// Read-only mode only disables these buttons; whether they are visible is still
-			// decided later, when a rule is set.
+			// Read-only mode disables Save only. The custom function and detail drawing buttons
+			// stay enabled for viewing; whether they are visible is still decided later, when a
+			// rule is set.
 			if (readOnly)
 			{
 				btnSave.Enabled = false;
-				btnCustomFunctions.Enabled = false;
-				btnDetailDrawings.Enabled = false;
 			}
 		}
 		#endregion
@@ -100,6 +114,76 @@
 
 			btnDetailDrawings.Visible = (this.SourceRuleDefinition.RuleType == SimpleRuleTypes.DetailDrawings);
 			btnCustomFunctions.Visible = CustomFunction.RuleTypeSupportsAnyCustomFunctions(this.SourceRuleDefinition.RuleType);
+		}
+
+		/// <summary>
+		/// Opens a dialog on data that has its own edit lock. The dialog is editable only when this
+		/// form is editable and the lock is obtained; otherwise it opens for viewing.
+		/// </summary>
+		/// <param name="createLock">
+		/// Creates the lock that guards the data. Not called when this form is read-only.
+		/// </param>
+		/// <param name="createDialog">
+		/// Creates the dialog. Its argument is true when the dialog must be read-only.
+		/// </param>
+		private void ShowLockedDialog(Func<Lock> createLock, Func<bool, Form> createDialog)
+		{
+			Lock oHeldLock = TakeEditLock(createLock);
+
+			try
+			{
+				// Without a held lock the dialog is read-only.
+				using (Form frm = createDialog(oHeldLock == null))
+				{
+					frm.Icon = this.Icon;
+					frm.ShowDialog(this);
+				}
+			}
+			finally
+			{
+				// Unlock even if the dialog throws, but only when this form took the lock, so a
+				// lock held by someone else is left alone.
+				if (oHeldLock != null)
+				{
+					oHeldLock.ProcessUnLock(_appObject.DataAccess);
+				}
+			}
+
+			// Custom functions are reloaded after either dialog, but only if it was editable.
+			if (oHeldLock != null)
+			{
+				this.oRuleDetailsControl.ReloadCustomFunctions();
+			}
+		}
+
+		/// <summary>
+		/// Takes the edit lock and returns it, or returns null when this form is read-only or the
+		/// lock is refused.
+		/// </summary>
+		private Lock TakeEditLock(Func<Lock> createLock)
+		{
+			// Someone who is only viewing must not keep others from editing.
+			if (_readOnly)
+			{
+				return null;
+			}
+
+			Lock oEditLock = createLock();
+			return oEditLock.ProcessLock(_appObject.DataAccess, false) ? oEditLock : null;
+		}
+
+		/// <summary>
+		/// Creates the custom function lock that fits the current rule: per price book for pricing
+		/// rules, per rule type for all others.
+		/// </summary>
+		private Lock CreateCustomFunctionLock(int iPriceBookId)
+		{
+			if (RuleDefinition.IsPricingRule(this.oSourceRuleDef.RuleType))
+			{
+				return LockHelper.CreatePricingCustomFunctionLock(iPriceBookId, _appObject.UserID, _appObject.UserName);
+			}
+
+			return LockHelper.CreateCustomFunctionLock(this.oSourceRuleDef.RuleType, _appObject.UserID, _appObject.UserName);
 		}
 		#endregion
 
@@ -160,53 +244,22 @@
 			// Stays 0 for rules that are not pricing rules; only pricing rules lock and open
 			// custom functions for a price book.
 			int iPriceBookId = 0;
-			Lock oEditLock;
 
 			if (RuleDefinition.IsPricingRule(this.oSourceRuleDef.RuleType))
 			{
 				iPriceBookId = this.oSourceRuleDef.PriceBookID;
-				oEditLock = LockHelper.CreatePricingCustomFunctionLock(iPriceBookId, _appObject.UserID, _appObject.UserName);
-			}
-			else
-			{
-				oEditLock = LockHelper.CreateCustomFunctionLock(this.oSourceRuleDef.RuleType, _appObject.UserID, _appObject.UserName);
-			}
-
-			// A lock that is not obtained makes the custom function dialog read-only.
-			bool readOnly = !oEditLock.ProcessLock(_appObject.DataAccess, false);            
-
-			using (frmCustomFunctions frm = new frmCustomFunctions(this.oSourceRuleDef.RuleType, iPriceBookId, readOnly, _appObject.ChangeControl, _appObject.DataAccess))
-			{
-				frm.Icon = this.Icon;
-				frm.ShowDialog(this);
-			}
-
-			// Unlock and reload only when this form took the lock, so a lock held by someone else
-			// is left alone.
-			if (!readOnly)
-			{
-				oEditLock.ProcessUnLock(_appObject.DataAccess);
-				this.oRuleDetailsControl.ReloadCustomFunctions();
-			}
+			}
+
+			ShowLockedDialog(
+				() => CreateCustomFunctionLock(iPriceBookId),
+				readOnly => new frmCustomFunctions(this.oSourceRuleDef.RuleType, iPriceBookId, readOnly, _appObject.ChangeControl, _appObject.DataAccess));
 		}
 
 		private void btnDetailDrawings_Click(object sender, EventArgs e)
 		{
-			Lock oEditLock = LockHelper.CreateDetailDrawingsLock(_appObject.UserID, _appObject.UserName);
-			bool readOnly = !oEditLock.ProcessLock(_appObject.DataAccess, false);
-
-			using (DetailDrawingsForm frm = new DetailDrawingsForm(readOnly, _appObject.DataAccess))
-			{
-				frm.Icon = this.Icon;
-				frm.ShowDialog(this);
-			}
-
-			if (!readOnly)
-			{
-				oEditLock.ProcessUnLock(_appObject.DataAccess);
-				// Custom functions are reloaded here too, after the detail drawings dialog closes.
-				this.oRuleDetailsControl.ReloadCustomFunctions();
-			}
+			ShowLockedDialog(
+				() => LockHelper.CreateDetailDrawingsLock(_appObject.UserID, _appObject.UserName),
+				readOnly => new DetailDrawingsForm(readOnly, _appObject.DataAccess));
 
 		}
 
